An email's validation result outlives the address it was given for. Once an address has been validated and someone replaces it, the old verdict still shows on the new address and goes out with it in the XML. A result should count only for the mailbox it was given for: with another address in place it should read as absent and not be written, and it should count again if the validated address comes back. A change of letter case in the domain is not another mailbox. Reading XML must work whichever of the two attributes comes first.

Address and Result are two independent auto-properties today. Address is documented as the email address and Result as the result of the email validation, yet nothing ties the second to the first. Whatever was last stored in Result stays there until someone overwrites it, no matter what happens to Address in the meantime.

That matters because a validation result is a statement about one particular address. Take an instance with address "ann@example.com" and some result R. Assign "bob@example.com" to Address, and Result still returns R. ResultString derives its text from Result, so the result attribute is written next to an address that nobody has validated. Both a screen that reads Result and a service that receives the element are told something untrue.

The most direct cure is to set Result to null whenever Address changes. I considered it and find it too blunt. If the address is bound to a text box, a person who types one extra character and deletes it again passes through a different address for a moment. Clearing would throw away a verdict that is perfectly good for the text that ends up in the field, and a fresh validation would be needed to get it back.

So I prefer to remember which address the result was given for and decide on reading whether it still applies. Result keeps its value in a private field, and its setter notes the present address beside it. The getter returns the value only when the noted address and the present one name the same mailbox, and null otherwise. With the example above, Result is R for "ann@example.com", null after the switch to "bob@example.com", and R again once Ann's address returns.

Deserialization needs care, since the two properties are filled one at a time and I do not want to depend on attribute order. If address arrives first, the Result setter notes it and all is well. If result arrives first, there is no address yet, so the noted address is null. I treat null as meaning that the result is still waiting for its address: it stays readable, and the next non-null address assigned becomes the one it belongs to. An object initializer that sets Result ahead of Address benefits in the same way.

An empty address is deliberately not treated like null. If an element comes with an empty address attribute and a result, that verdict is about the empty address, and it must not slide over to whatever is typed next. Testing for null alone gives that behaviour. An element with a result and no address attribute at all is indistinguishable from a result that is waiting, so its result attaches to the first address assigned later. I accept that, because there is no other address it could be about.

One ordering does become significant. On an instance that already has an address, assigning a new Result and then a new Address ties the result to the old address, so it reads as absent afterwards. Nothing in the object can tell that sequence apart from the stale case I am fixing, so the rule has to be that the address comes first when both are replaced. I put it in the documentation of Result, where a caller would look. Whether any code does it the other way round still has to be checked.

The next question is what counts as the same mailbox. Plain ordinal comparison would drop the verdict when "ann@example.com" becomes "ann@Example.COM", although domain names are case-insensitive. Ignoring case everywhere goes too far the other way, because the part before the at sign may be case-sensitive for the receiving host. I therefore compare the local part exactly and the domain without regard to case. "Ann@example.com" is then a different address from "ann@example.com", which errs on the side of asking for validation again.

The split is taken at the last at sign, since a quoted local part may contain one itself. Text with no at sign, such as a half-typed address, matches only when it is identical. If the sign sits at different positions in the two strings, the local parts differ in length and the answer is already no. I do not trim or otherwise normalise anything: Address returns and writes exactly the text it was given, and the comparison is used only to judge the result. I also see no reason to bring in a mail address parser, which would throw on unfinished input.

On the XML side the attribute names stay as they are, and so does the ResultString getter's code. It already returns null when Result has no value, so a result that no longer applies leaves the attribute out by itself, and only its comment needs to mention the second reason. The ResultString setter assigns through Result, so text parsed from XML gets its address noted like any other assignment. The new state lives in private fields, which XmlSerializer does not write, so no additional attribute or element appears.

Both properties keep their names, types and public accessors, so code that reads or assigns them still compiles. Elsewhere in the program the registration request builder passes an Email member to string.IsNullOrEmpty, so that one is a plain string rather than this class and is not affected. What callers of this class will notice is the intended difference: Result can turn null after Address is assigned, and can come back when the earlier address does. StringComparison needs the System namespace, which I import at the top.

A test should pin down the switch from one address to another and back, checking both Result and the presence of the result attribute in serialized output. It should deserialize the same element with address first and with result first and expect the same Result from both. Further cases worth having are a domain that differs only in case, a local part that differs only in case, an address set to null, and an empty address followed by a real one. A last one should assign a fresh Result after the new Address and see that it is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Nokia.OPE.OpeLib.General;
 using Nokia.OPE.OpeLib.Utilities;
@@ -9,10 +10,27 @@
     /// <para>The email element contains the parameters and information related to email confirmation or basic
     /// email communication for the account onboarding. If the sendConfirmation attribute is set to true
     /// then an email confirm message should be sent to the specified email.</para>
+    /// <para>A validation result belongs to the address it was given for. While the element holds another
+    /// address, the result is neither reported nor written to the XML.</para>
     /// </summary>
     [XmlRootAttribute]
     public class Email
     {
+        /// <summary>
+        /// Email address as it was assigned.
+        /// </summary>
+        private string address;
+
+        /// <summary>
+        /// Last validation result assigned, whether or not it applies to the present address.
+        /// </summary>
+        private EmailResult? result;
+
+        /// <summary>
+        /// Address the validation result was given for; null while the result still waits for its address.
+        /// </summary>
+        private string resultAddress;
+
         /// <summary>
         /// If true, email confirmation is requested; otherwise not.
         /// </summary>
@@ -41,9 +59,21 @@
 
         /// <summary>
         /// Email address.
+        /// <para>Changing it to another mailbox hides the validation result of the earlier one.</para>
         /// </summary>
         [XmlAttribute("address")]
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return address; }
+            set
+            {
+                // The result attribute may be read before the address attribute. Such a result
+                // belongs to the first address that follows it.
+                if (result.HasValue && resultAddress == null)
+                    resultAddress = value;
+                address = value;
+            }
+        }
 
         /// <summary>
         /// Email type.
@@ -98,10 +128,24 @@
         }
 
         /// <summary>
-        /// Result of the email validation.
+        /// Result of the email validation, or null if there is none for the present address.
+        /// <para>The result is tied to the address held when it is assigned, so when both are replaced
+        /// the address has to be assigned first.</para>
         /// </summary>
         [XmlIgnore]
-        public EmailResult? Result { get; set; }
+        public EmailResult? Result
+        {
+            get
+            {
+                if (!IsResultForCurrentAddress()) return null;
+                return result;
+            }
+            set
+            {
+                result = value;
+                resultAddress = address;
+            }
+        }
 
         /// <summary>
         /// String representation of the Result property.
@@ -111,7 +155,8 @@
         [System.ComponentModel.Browsable(false)]
         public string ResultString
         {
-            // With no Result, null keeps the result attribute out of the XML.
+            // With no Result, null keeps the result attribute out of the XML. This covers a result
+            // that was given for another address.
             get
             {
                 if (!Result.HasValue) return null;
@@ -124,5 +169,31 @@
                     Result = value.EnumValueOf<EmailResult>();
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored validation result applies to the present address.
+        /// </summary>
+        private bool IsResultForCurrentAddress()
+        {
+            // The result was assigned before any address, so there is nothing it could contradict.
+            if (resultAddress == null) return true;
+            return IsSameMailbox(resultAddress, address);
+        }
+
+        /// <summary>
+        /// Compares two addresses: the local part exactly, the domain without regard to case.
+        /// </summary>
+        private static bool IsSameMailbox(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal)) return true;
+            if (first == null || second == null) return false;
+
+            // Text without a domain, such as a half-typed address, only matches when identical.
+            int at = first.LastIndexOf('@');
+            if (at < 0 || at != second.LastIndexOf('@')) return false;
+
+            return string.CompareOrdinal(first, 0, second, 0, at) == 0
+                && string.Equals(first.Substring(at), second.Substring(at), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
